The chat's web view is sized only once, from the main page's measurements at the moment the page is created. If the device is rotated or the app window is resized while the chat is open, the chat keeps its old dimensions and is cut off or leaves empty space. If the main page has no size yet, the web view is given meaningless negative dimensions. The chat should fit the main page whenever that page's size changes while the chat is showing, with the same space for header and sides as today, and keep its markup size until a real size is known.

The constructor reads Width and Height from Application.Current.MainPage, subtracts 50 from the height and 40 from the width, and writes the results to browser.HeightRequest and browser.WidthRequest. That happens once per page. Nothing in OnAppearing looks at the size again, so whatever the main page measured at construction is what the chat lives with until it is closed.

With the example from the existing comment, a 400x800 main page gives a web view of 360x750. If the user turns the device and the main page becomes 800x400, the present lines still leave 360x750: the view is far taller than the screen and covers less than half its width. With the new lines the same turn gives 760x350, which is what the page would have had if it had been opened in landscape to begin with.

The second case is the one the comment already admits to: Width and Height are -1 until the main page has been laid out. The present arithmetic then asks for a width of -41 and a height of -51, and in doing so throws away the 500 that the comment says the XAML sets. The new code writes nothing when either result is zero or less, so the markup value stands until there is something to fit. The same check covers a window so small that nothing remains after the header and side space are taken off.

I considered overriding OnSizeAllocated on this page, which is the usual hook for reacting to layout. It would report this page's own size, though, and the present figures are based on the main page's. The two probably differ by whatever the shell draws around the content, so switching the source could change the result on devices where the chat fits well today. Listening to the main page's SizeChanged event keeps the same source and the same subtraction, and only makes the calculation happen again when its inputs change.

The calculation moves into one method, FitBrowser, used by the constructor, by the start of following and by the event handler. The 50 and the 40 become HeaderHeight and SideSpace, because the figures now deserve names where the sizing rule is stated. The constructor still calls FitBrowser directly, so when the main page is already laid out the web view has its size before the page is shown, just as it does now, and at the same values.

The subscription belongs in OnAppearing and OnDisappearing, beside the language message, which already follows that pattern. The main page outlives this one, and an event handler left on it would keep every closed chat page alive, web view included. I know that the callers in MoreViewModel and NewPasswordPage push a new ErrorPage() each time, so leftovers would add up with each visit. The parameterless constructor stays as it is, and those callers need no change.

Two details of the subscription need care. Application.Current.MainPage can be replaced while the app runs, so unsubscribing through that property later might address a different object and leave the first handler attached. I therefore keep the page I subscribed to in followedPage and detach from exactly that one. Starting also stops first, so an OnAppearing that arrives without a matching OnDisappearing does not attach the handler twice.

The size can also change while nobody is listening: between construction and appearing, or while another page or app covers the chat. For that reason StartFollowingSize fits the web view once straight after subscribing, instead of waiting for the next event. In the common case the size is unchanged and the same two values are assigned again, which a bindable property treats as no change. The handler takes the size from its sender rather than from followedPage, so it does not depend on the field still being set when an event is delivered.

There is one consequence to be aware of. On platforms where the on-screen keyboard shrinks the main page, the chat will now probably shrink with it and grow back afterwards. That seems right for a chat, since the input at the bottom stays within reach, but it should be checked on a device. I see no risk of a layout loop, because the web view's requested size should not feed back into the size of the main page, which is set by the window.

A test should pin down the numbers and the lifetime. With a main page of 400x800 the requests are 360 and 750; after a change to 800x400 while the page is showing they are 760 and 350. With an unlaid main page the markup value survives construction, and the first real size then applies. After OnDisappearing a further size change must leave the requests alone, and a new OnAppearing must pick up the current size. Calling OnAppearing twice followed by one OnDisappearing should leave no handler behind.

@@ -8,22 +8,21 @@
 {
     public partial class ErrorPage : ContentPage, IBackPage
     {
+        // Space kept for the header above the web view.
+        const double HeaderHeight = 50;
+        // Space kept free at the sides of the web view.
+        const double SideSpace = 40;
+
+        // The main page whose size is followed while this page is showing, otherwise null.
+        Page followedPage;
+
         public ErrorPage()
         {
             // This must run first, because it creates browser, which the following lines use.
             InitializeComponent();
 
             // Get Width & Height of the Main Page and Set to Webview
-            double width = Application.Current.MainPage.Width;
-            // Width and Height are -1 until the main page has been laid out. This relies on it
-            // being sized already.
-            double height = Application.Current.MainPage.Height;
-
-            // Headers = 50 Pixels.
-            browser.HeightRequest = height - 50;
-            // These values replace the 500 set in the XAML. For example, a 400x800 page gives a
-            // web view of 360x750.
-            browser.WidthRequest = width - 40;
+            FitBrowser(Application.Current.MainPage);
 
             // Chatclose
             browser.RegisterAction(async (data) =>
@@ -36,10 +35,28 @@
             UserDialogs.Instance.HideLoading();
         }
 
+        // Fit the web view to the size of the Main Page.
+        void FitBrowser(VisualElement mainPage)
+        {
+            double width = mainPage.Width - SideSpace;
+            double height = mainPage.Height - HeaderHeight;
+
+            // Width and Height are -1 until the main page has been laid out. The 500 set in the
+            // XAML stays until there is a real size.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // For example, a 400x800 page gives a web view of 360x750.
+            browser.HeightRequest = height;
+            browser.WidthRequest = width;
+        }
+
         protected override void OnAppearing()
         {
             // Receive Language Changed Message.
             base.OnAppearing();
+
+            StartFollowingSize();
 
             MessagingCenter.Subscribe<string>("FromAllPages", "ChangeLanguage", (s) =>
             {
@@ -52,9 +69,38 @@
             // Remove Language Changed Message Subscription.
             base.OnDisappearing();
 
+            StopFollowingSize();
+
             // This matches the subscribe in OnAppearing, so repeated appearances don't stack
             // handlers.
             MessagingCenter.Unsubscribe<string>("FromAllPages", "ChangeLanguage");
+        }
+
+        // Keep the web view fitted when the Main Page changes size, for example on rotation.
+        void StartFollowingSize()
+        {
+            StopFollowingSize();
+
+            followedPage = Application.Current.MainPage;
+            followedPage.SizeChanged += MainPage_SizeChanged;
+
+            // The size may have changed while nobody was listening.
+            FitBrowser(followedPage);
+        }
+
+        // The main page outlives this page, so the handler must not stay attached to it.
+        void StopFollowingSize()
+        {
+            if (followedPage == null)
+                return;
+
+            followedPage.SizeChanged -= MainPage_SizeChanged;
+            followedPage = null;
+        }
+
+        void MainPage_SizeChanged(object sender, EventArgs e)
+        {
+            FitBrowser((VisualElement)sender);
         }
 
         // Update Language Controls.
